The bank account form always shows every card-terminal setting, from the IP address to the COM number, next to the account columns. In a window this narrow, someone who only wants to check a name, bank or blocked flag has to get past all of them. Let the user hide and bring back those terminal details, receipt text included, while the form is open. It should still open with everything shown, and hiding must not change stored values.

The form builds one TableRowsEdit and registers its columns in a fixed order. After the chkPoz and HesabMasdod checks come ten columns that only matter when a terminal is being set up: IP, PortNumber, TerminalId, AcceptorId, PosId, TimeOut, TextOnBill, txtIndex, cmbPortSpeed and ComNumber. The client area is 800 by 560, so these ten compete for width with the columns that describe the account itself. Nothing here lets the user put them aside. The results of the Column calls are used at most to set Tag to 0 and are then dropped, so the form has no hold on those columns later.

I want a check box above the rows that shows or hides those ten together. The simpler-looking alternative is to register the terminal columns only when asked for, but then the rows control would not know about them, and the zero tags on the numeric ones would be missing too. Toggling visibility keeps every column registered, with the same name, caption and position. Another route is to hide the details per account according to chkPoz, but a column belongs to all accounts at once, so one account without a terminal cannot decide for the rest.

I keep each Column result in a local and gather the ten in an array that the check box handler walks. TextOnBill goes with the group because the class comment already counts the settings from IP to ComNumber as terminal settings, and it sits between TimeOut and txtIndex. The five columns that carry Tag = 0 today, PosId, TimeOut, txtIndex, cmbPortSpeed and ComNumber, must keep it. The tag is now set once all ten exist rather than straight after each call, still before the control is added to the form. The other five stay untagged.

The one assumption is that what Column returns has a Visible property. It already has a settable Tag and is probably a grid column, so this should hold, but it needs checking against TableRowsEdit. It is also worth confirming there that a new row takes its zeros whether or not the columns are showing.

Layout needs some care. The rows control fills the form and the check box docks to the top, so the rows control has to be added first; that way the top strip is laid out before the remaining space is filled. It also keeps the rows control first in tab order. Checked is set to true before the handler is attached, so opening the form touches no column. The choice lasts only as long as the window, which avoids introducing a saved setting. The master forms create this form without arguments, and that keeps working.

Take the TerminalId column. Today it is present from opening to closing whatever the user does. With the change it is visible on opening, its Visible becomes false when the box is cleared, and true again when the box is ticked; HesabMasdod is unaffected throughout. A test should pin down that the box starts ticked, that clearing it hides exactly the ten columns, that ticking it restores them, and that the five zero tags are still in place.

@@ -9,10 +9,13 @@
     /// FrmSendToPoz, frmSendAmountToPos, KhaFrmNoePardakht and OpticFrmCurDaryafti read (chkPoz, HesabMasdod,
     /// NamePozH, cmbNoeSend, DefaultBank, IP ... ComNumber). CodeHesab is the account code the payments write
     /// as R_Hesab; a new account takes the highest code + 1.
+    /// ShowTerminal shows or hides the terminal columns, IP to ComNumber, together. It starts checked on every
+    /// opening and only changes what is seen, never the rows.
     /// </summary>
     public partial class KhaFrmBankHesab : Form
     {
         private TableRowsEdit Rows;
+        private CheckBox ShowTerminal;
 
         public KhaFrmBankHesab()
         {
@@ -30,18 +33,32 @@
             this.Rows.List("cmbNoeSend", "نوع ارسال", "Select cmbNoeSend From (Values (N'مستقیم به بانک'), (N'پوزبان'), (N'منشور کالر'), (N'منشور صندوق')) As T(cmbNoeSend)");
             this.Rows.Check("chkPoz", "پوز دارد");
             this.Rows.Check("HesabMasdod", "حساب مسدود");
-            this.Rows.Column("IP", "IP");
-            this.Rows.Column("PortNumber", "پورت");
-            this.Rows.Column("TerminalId", "شماره ترمینال");
-            this.Rows.Column("AcceptorId", "شماره پذیرنده");
-            this.Rows.Column("PosId", "شناسه پوز").Tag = 0;
-            this.Rows.Column("TimeOut", "زمان انتظار").Tag = 0;
-            this.Rows.Column("TextOnBill", "متن رسید");
-            this.Rows.Column("txtIndex", "نوع اتصال").Tag = 0;
-            this.Rows.Column("cmbPortSpeed", "سرعت پورت").Tag = 0;
-            this.Rows.Column("ComNumber", "شماره COM").Tag = 0;
+            var ip = this.Rows.Column("IP", "IP");
+            var portNumber = this.Rows.Column("PortNumber", "پورت");
+            var terminalId = this.Rows.Column("TerminalId", "شماره ترمینال");
+            var acceptorId = this.Rows.Column("AcceptorId", "شماره پذیرنده");
+            var posId = this.Rows.Column("PosId", "شناسه پوز");
+            var timeOut = this.Rows.Column("TimeOut", "زمان انتظار");
+            var textOnBill = this.Rows.Column("TextOnBill", "متن رسید");
+            var txtIndex = this.Rows.Column("txtIndex", "نوع اتصال");
+            var portSpeed = this.Rows.Column("cmbPortSpeed", "سرعت پورت");
+            var comNumber = this.Rows.Column("ComNumber", "شماره COM");
+            posId.Tag = timeOut.Tag = txtIndex.Tag = portSpeed.Tag = comNumber.Tag = 0;
+            var terminal = new[] { ip, portNumber, terminalId, acceptorId, posId, timeOut, textOnBill, txtIndex, portSpeed, comNumber };
             this.Rows.Dock = DockStyle.Fill;
+            this.ShowTerminal = new CheckBox();
+            this.ShowTerminal.Name = "ShowTerminal";
+            this.ShowTerminal.Text = "نمایش تنظیمات پوز";
+            this.ShowTerminal.Checked = true;
+            this.ShowTerminal.Dock = DockStyle.Top;
+            this.ShowTerminal.CheckedChanged += (sender, e) =>
+            {
+                foreach (var column in terminal)
+                    column.Visible = this.ShowTerminal.Checked;
+            };
+            // Rows goes in first: the docked strip is then laid out before Rows fills what is left.
             this.Controls.Add(this.Rows);
+            this.Controls.Add(this.ShowTerminal);
             this.ClientSize = new System.Drawing.Size(800, 560);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "KhaFrmBankHesab";
